An emoji sprite always fills exactly the quad that its tag reserves in the text. Many sprites have transparent padding or need to overlap the text slightly, and today the only way to resize them is to change the quad size, which also changes the text layout. Add a setting, available in the inspector and from code, that enlarges or shrinks the drawn images around the quad center without affecting the layout.

Right now Update sets each image's `sizeDelta` straight from `tag.size`. That value is the width and height of the quad's own vertices, so the image always matches the space the quad takes up in the text. Where the image sits can already be adjusted with `pivotOffset` and the per-tag offsets. How large it is cannot be adjusted apart from the layout. The `size` attribute in the tag changes the quad itself, which reflows the surrounding characters, and that is not what someone wants when a sprite just looks a little small because of its padding.

I will add a serialized `imageScale` vector that defaults to (1, 1) and apply it with `Vector2.Scale(tag.size, imageScale)` when setting `sizeDelta`. The image stays centered on the quad because `anchoredPosition` is still the quad center plus the offset, and the default image has a centered pivot, so scaling grows or shrinks it evenly on every side. I keep it as a component-wide setting rather than another optional attribute in `TagRegex`. The tag format is text that authors write and that is probably stored in content. A global knob fits the usual case of padded sprite sheets, and it avoids changing the regex and the parsing in several places. Using a vector instead of a float allows non-uniform correction. `preserveAspect` is still on, so a mismatched scale only changes the box and does not distort the sprite.

Here are two examples. A quad measuring 32 by 32 currently gets a `sizeDelta` of (32, 32). With `imageScale` at (1.25, 1.25) it gets (40, 40) at the same center, and the text layout does not move. With the default (1, 1) the result is (32, 32) as before. Components that were already serialized lack the new field, so they should pick up the field initializer, which means existing prefabs probably behave exactly as they do now. Negative components would give a negative `sizeDelta`, so I clamp the result with `Vector2.Max` against zero.

Update only does its work when `dirtyFlag` is set by ModifyMesh. A changed scale therefore has to cause a mesh rebuild. In the editor, the base effect's validation probably marks the vertices dirty already. From code, I add an `ImageScale` property whose setter calls `graphic.SetVerticesDirty()` when the value actually changes. I deliberately do not set `dirtyFlag` directly. Doing that would make Update create fresh images for tags whose current images were never moved into `pendingList`, and those images would leak. Going through ModifyMesh keeps the existing swap through the pool correct.

A test should check that the default scale leaves `sizeDelta` equal to the measured quad size. It should also check that setting `ImageScale` to (2, 1) doubles only the width after the next mesh rebuild and Update, and that a negative value ends up as zero.

@@ -61,6 +61,31 @@
 	public Vector2 pivotOffset;
 
 	/// <summary>
+	/// Scale applied to each emoji image relative to the measured quad size, e.g. (1.25, 1.25)
+	/// draws the sprite a quarter larger than the space the quad reserves in the text. The image
+	/// stays centered on the quad and the text layout is not affected.
+	/// </summary>
+	[SerializeField]
+	Vector2 imageScale = Vector2.one;
+
+	/// <summary>
+	/// Gets or sets the image scale. Setting a new value rebuilds the mesh, so the images are
+	/// resized on the next Update.
+	/// </summary>
+	public Vector2 ImageScale {
+		get { return imageScale; }
+		set {
+			if (imageScale == value) {
+				return;
+			}
+			imageScale = value;
+			if (graphic != null) {
+				graphic.SetVerticesDirty ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// If set to <c>true</c> use font color as image tint.
 	/// </summary>
 	public bool useFontColor = false;
@@ -161,8 +186,9 @@
 			Vector3 offset = (tag.offset + (Vector3)pivotOffset) * scale;
 			tag.image.rectTransform.anchoredPosition = tag.position + offset;
 			// The size comes from the measured vertices, which already follow the font size, so it
-			// is not scaled again.
-			tag.image.rectTransform.sizeDelta = tag.size;
+			// is not scaled again by the font size ratio. imageScale only resizes the image around
+			// the quad center; negative results are clamped to zero.
+			tag.image.rectTransform.sizeDelta = Vector2.Max (Vector2.zero, Vector2.Scale (tag.size, imageScale));
 			if (useFontColor) {
 				tag.image.color = target.color;
 			} else {
